The buff settings panel lets the bleeding chance and fracture height buttons push their values anywhere. Pressing the minus button on the per-shot bleeding chance keeps going below zero, the plus button goes past 100, and the fracture height can be driven negative. Each of these values is then shown on the panel and saved to the config as if it were valid. The panel should keep the bleeding chance between 0 and 100 and the fracture height at 0 or above. A press that would cross a limit should leave the value on that limit.

Today `ChangeBleedingChance` and `ChangeFractureHeight` each add the signed button step to the stored value with `+=`, redraw the labels and call `StoreConfig`. Nothing checks the result. The doc comment on `ChangeBleedingChance` says so outright: "This method applies no range, so repeated presses keep moving the value." A user who taps minus a few times too often ends up with a chance of -10 or a fall height of -3. That value is written to the labels and then persisted through `GO.StoreConfig()`, so it survives restarts.

The root cause is simply that the panel is the only place these numbers are edited, and it treats them as unbounded counters. A per-shot chance outside 0..100 means nothing. The comment's own example, where -5 turns 10 into 5, shows the value is treated as a whole-number percentage. A negative fracture height is also meaningless for a fall threshold. Keeping the bounds here, where the step is applied, is the right spot, because this class is what lets the user produce the bad values.

I want the limits named once near the other fields instead of repeated as bare literals in the handlers. So I introduce private constants for the bleeding chance minimum and maximum and for the fracture height minimum. They are private consts of type int. Host code probably enumerates the public `Text` fields of `Configer` by reflection and filters on `FieldType == typeof(Text)`, so private int constants do not disturb that. Fracture height gets only a lower bound, because I have no grounded upper limit for a fall height and inventing one would be a behaviour change nobody asked for.

For the clamping itself I use plain comparisons after the `+=`: if the value is below the minimum, set it to the minimum, and else if it is above the maximum, set it to the maximum. I could reach for `UnityEngine.Mathf.Clamp`, but I am not certain of the exact numeric type of `PerShotBleedingChance` or `FractureHeight`. The display code casts `FractureHeight` to int and prints the chance with `ToString`. Explicit comparisons against int constants compile whether the fields are int, float or double, while a Mathf overload would fail on a double. They also match the file, which uses no helper library for arithmetic.

Some examples. With a chance of 3 and a button passing -5, the present code stores -2, shows "-2" and saves it. With the new lines the sum is -2, which is below 0, so the chance becomes 0, the label shows "0" and 0 is saved. With a chance of 98 and a step of +5, the old result is 103, and the new one is 100. A fracture height of 2 with a step of -5 becomes -3 today and 0 afterwards, and the label, which casts to int, shows "0". In-range steps are untouched: 10 with -5 still gives 5, and a chance of 15 or a height of 7 still displays as "15" and "7", as callers expect.

There are a few edge cases. A value already outside the range in a previously saved config is not touched on load. The first press of either button pulls it back inside the bounds, because the clamp runs on the sum whatever the starting point. A press at a bound, such as minus at 0, leaves the value at 0 and still redraws and stores. That is harmless and keeps every handler on the same refresh-then-store path. A fractional height such as 2.7 is unaffected unless it would drop below zero.

Besides the two handlers, I have to mend the comments this makes false. The `ChangeBleedingChance` summary loses its "applies no range" sentence and gains a description of the bounds. The `ChangeFractureHeight` summary mentions the lower bound. The class header gets a sentence saying the numeric handlers keep their values inside fixed bounds. The two handlers sit only a few lines apart, so I treat them as one region.

A test should press the bleeding chance button below 0 and above 100 and assert the label reads "0" and "100". It should drive the fracture height below zero and assert "0". It should also check that an ordinary step, such as 10 with -5, still reads "5", so the clamp is shown not to interfere with in-range values.

@@ -3,7 +3,8 @@
  * on the config held by the EF_BuffSystem_GlobalObject singleton, redraws every label from that
  * config, then asks the global object to persist it. GO is only assigned in Start, so the handlers
  * rely on Start having run first. Labels show ON when the matching Disable flag is false, so the
- * display reads as the opposite of the stored flag.
+ * display reads as the opposite of the stored flag. The two numeric handlers keep their values
+ * inside fixed bounds instead of moving them without limit.
  */
 namespace EF.BuffSystem
 {
@@ -34,6 +35,12 @@
         public UnityEngine.UI.Text DisableTookdamageAudio;
         public UnityEngine.UI.Text DisableTnHItemStore;
         EF_BuffSystem_GlobalObject GO;
+
+        // Bounds applied by ChangeBleedingChance and ChangeFractureHeight. The chance is a
+        // percentage per shot, and a negative fall height has no meaning.
+        const int MinBleedingChance = 0;
+        const int MaxBleedingChance = 100;
+        const int MinFractureHeight = 0;
 
         void Start()
         {
@@ -126,21 +133,29 @@
 
         /// <summary>
         /// The signed step is added as given, so a button passing -5 turns a chance of 10 into 5.
-        /// This method applies no range, so repeated presses keep moving the value.
+        /// The result is then held between MinBleedingChance and MaxBleedingChance, so a press
+        /// past either end leaves the value on that end: -5 on a chance of 3 gives 0.
         /// </summary>
         public void ChangeBleedingChance(int Value)
         {
             GO.Config.PerShotBleedingChance += Value;
+            if (GO.Config.PerShotBleedingChance < MinBleedingChance)
+                GO.Config.PerShotBleedingChance = MinBleedingChance;
+            else if (GO.Config.PerShotBleedingChance > MaxBleedingChance)
+                GO.Config.PerShotBleedingChance = MaxBleedingChance;
             RefreshUIStat();
             StoreConfig();
         }
 
         /// <summary>
         /// The int step is added to the stored height, whose display below is cast to int.
+        /// The height never drops below MinFractureHeight; there is no upper bound.
         /// </summary>
         public void ChangeFractureHeight(int Value)
         {
             GO.Config.FractureHeight += Value;
+            if (GO.Config.FractureHeight < MinFractureHeight)
+                GO.Config.FractureHeight = MinFractureHeight;
             RefreshUIStat();
             StoreConfig();
         }
